The line profile tests mostly look at the two ends of a profile, its length and, for the straight line, its mean. A profile with wrong values in between can still pass, and only left-to-right lines are tried, plus one right-angled polyline. Nor does anything check that a line drawn under an area tool actually gets a profile after the automatic switch. Please make these tests follow the known gradient along the whole path, and cover backward, vertical and diagonal lines and a polyline that turns back. Existing checks and shared helpers must keep working as they do.

The image used here is a good one for testing profiles, because its value is 4 * x everywhere. For any point on any path I can say what the profile should read. The present assertions use very little of that: for the straight line they look at the first value, the last value, the distance between them and the mean, and for the polyline only at the two ends and the length.

That leaves a real gap in the middle. Take the line from x = 10 to x = 50 and imagine a calculator that returns 40 for the first half and 200 for the second half. The first value is 40, the last is 200, the axis spans 4e-6 and the mean is 120, so every present check on that line passes. Yet ten pixels along, the gradient says 80 and the profile says 40.

The polyline is weaker still, since it has no mean check. It climbs from 40 to 80 over ten pixels and then stays at 80 for twenty. A graph that stays at 40 until its very last point satisfies both end checks and the length check, although it misses the climb and the whole flat leg. What a polyline adds over a line is its corner, and nothing looks at the corner now.

Direction is the other gap. The straight line runs left to right along a row. If the sampling swapped its ends, ignored the vertical component or measured length from the horizontal extent alone, a horizontal line drawn rightwards would be a poor place to notice. A backward line, a vertical one and a diagonal one each expose a different mistake of that sort.

The first test has a related hole. It adds a line while the histogram tool is selected and checks that the tool name becomes "Line Profile". A name alone does not show that a profile gets calculated for that ROI. The comment there talks about switching to the line profile, so I want to let the host settle and then hold the resulting graph to the same gradient.

I could spell out more hand-picked samples, such as the value at the tenth and twentieth point. That ties the tests to how many points the graph holds, which is the calculator's own choice. I prefer to read each point's axis value, turn it into a distance in pixels from the first point, walk that distance along the ROI's vertices and compare with the gradient there. The check then works for any sampling density and any path, and the caller only supplies the same vertices it gave to the ROI.

The walk itself is short. For each leg I compute its length; if the remaining distance falls within the leg, I interpolate x and multiply by the slope, otherwise I subtract the leg and go on. The coordinates sit on half pixels, so 10.5 means column 10, and the expected value has to take off that 0.5. A last point that rounding pushes slightly past the end simply gets the value at the final vertex.

The tolerance needs some thought. One column is worth 4, so nearest-pixel sampling can differ by about 2 on a slanted leg without being wrong. I accept anything strictly less than 4, which leaves room for that and still rejects a profile that is a full column off. The exact checks on the ends stay as they are, at zero decimals, so nothing gets looser. On the step-shaped example the point ten pixels along differs by 40 and fails at once, while a proper ramp reads about 80 there and passes.

A per-point comparison has a loophole of its own: a graph holding only the two end points would pass it. So I also require neighbouring points to be no more than two pixels apart along the axis, and never to run backwards. Two pixels rather than one, because a sampler that steps once per column on a diagonal advances more than one pixel of length each time. A repeated point at a polyline corner, with a gap of zero, is also legitimate.

For the overall length I use seven decimals, the precision the polyline check already has, which suits paths whose lengths are whole pixels. The stricter eight-decimal check on the straight line remains. The pixel size of 1e-7 is what the present assertions already imply, 40 pixels spanning 4e-6, and it deserves a name now that more than one place depends on it. The same goes for the slope of 4, which the image builder and the expectation must share.

The new lines are picked so that the numbers are easy to verify by hand. The backward one goes from 200 to 40 with a mean of 120. The vertical one stays on column 30, so every point must read 120, and I can assert that to zero decimals instead of relying on the tolerance. The diagonal one spans 24 columns and 18 rows, exactly 30 pixels long, climbing from 40 to 136 with a mean of 88. A length taken from the columns alone would give 24 and fail.

For the polyline that turns back I go from column 10 to column 40 and then diagonally back to column 20, 15 rows further down. The legs are 30 and 25 pixels, so the profile rises to 160 and falls to 80 over 55 pixels. Sorting the points by position, or sampling straight from the first vertex to the last, cannot produce that shape. I keep to three vertices, which is how the host is already asked for a polyline.

The backward case rests on one expectation that I infer: that a profile starts at the first point given. The polyline test already reads 40 at its first vertex and 80 at its last, so this is probably the contract for a plain line too. If the calculator ever normalises direction, this test is where it shows, and that is worth knowing because anyone reading the axis from the start of the line would be misled.

Other test classes call ShowGradient, Rows, Points and Result, so their signatures and results stay untouched; the image still holds the same pixels, only with the slope written as a name. The new comparison helpers are private, as they only make sense for line profiles over this image. The mean check becomes a helper with the same name match and the same tolerance of 1, so the straight line is held to exactly what it is held to today and the new lines can share it.

@@ -1,7 +1,8 @@
 /*
  * Runs tests on the module thread to check two things: switching quantification tools enables only
  * the matching calculators and sets the ROI type, and line and polyline profiles over a known
- * gradient give the expected values and lengths. ShowGradient builds the shared input image.
+ * gradient give the expected values and lengths along the whole path, whatever its direction.
+ * ShowGradient builds the shared input image, and AssertFollowsGradient compares a profile with it.
  * Result picks one result by ROI and optional channel, and Rows and Points turn tables and graphs
  * into sequences. The first test ends with no ROIs and the line tool selected.
  */
@@ -18,6 +19,11 @@
 {
     public class StartAndLineProfileTests
     {
+        // Increase of the gradient's value from one column to the next.
+        private const int GradientStep = 4;
+        // Axis units per pixel of the gradient image.
+        private const double PixelSize = 1e-7;
+
         /// <summary>
         /// A 64 x 32 image whose value is 4 * x.
         /// </summary>
@@ -27,7 +33,7 @@
             // Rows are 64 wide, so i % 64 is the column x: x = 10 gives 40, x = 50 gives 200, and
             // the largest value, 252, fits in a ushort.
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = (ushort)(4 * (i % 64));
+                pixels[i] = (ushort)(GradientStep * (i % 64));
             ModuleThread.Host.AddImage(pixels, 64, 32, 1, 1, true);
             // Clearing ROIs after adding the image means callers start with no ROIs on it.
             ModuleThread.Host.ClearROIs();
@@ -51,9 +57,57 @@
             return Enumerable.Range(0, table.Count).Select(i => (TableEntry_Common)table[i]);
         }
 
+        private static void AssertMeanValue(CommonDataStructures.ROIs.ROI roi, double expected)
+        {
+            Table table = (Table)Result(QuanificationLogic.Instance.LineProfileResults, roi, "Line Profile Table").Object;
+            Assert.Contains(Rows(table),
+                            row => row.Name == "Mean Value" && System.Math.Abs((double)row.RealValue - expected) < 1);
+        }
+
         internal static IEnumerable<PhysicalGraphValue> Points(IGraph graph)
         {
             return Enumerable.Range(0, (int)graph.Count).Select(i => graph.GetPhysValAt((uint)i));
+        }
+
+        /// <summary>
+        /// Checks every point of a line profile against the gradient below the ROI's vertices.
+        /// </summary>
+        private static void AssertFollowsGradient(CommonDataStructures.ROIs.ROI roi, params PointF[] path)
+        {
+            PhysicalGraphValue[] points = Points((IGraph)Result(QuanificationLogic.Instance.LineProfileResults, roi, "Line Profile Graph").Object).ToArray();
+            double length = Enumerable.Range(1, path.Length - 1).Sum(i => Distance(path[i - 1], path[i]));
+            Assert.Equal(length * PixelSize, points.Last().AxisValue - points[0].AxisValue, 7);
+            for (int i = 0; i < points.Length; i++)
+            {
+                double distance = (points[i].AxisValue - points[0].AxisValue) / PixelSize;
+                double expected = GradientAlong(path, distance);
+                // Sampling may be off by half a pixel, but not by a whole column.
+                Assert.True(System.Math.Abs(points[i].Value - expected) < GradientStep,
+                            $"Expected about {expected} at {distance} pixels, got {points[i].Value}");
+                // Without this a graph of the two end points alone would pass.
+                if (i > 0)
+                    Assert.InRange(points[i].AxisValue - points[i - 1].AxisValue, 0.0, 2 * PixelSize);
+            }
+        }
+
+        private static double GradientAlong(PointF[] path, double distance)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                double leg = Distance(path[i - 1], path[i]);
+                // Pixel centres lie at half coordinates, so 10.5 is column 10.
+                if (distance <= leg)
+                    return GradientStep * (path[i - 1].X - 0.5 + (path[i].X - path[i - 1].X) * distance / leg);
+                distance -= leg;
+            }
+            // Rounding can put the last point just past the end of the path.
+            return GradientStep * (path[path.Length - 1].X - 0.5);
+        }
+
+        private static double Distance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
 
         [Fact]
@@ -96,8 +150,12 @@
                 // A line ROI added under an area tool switches to the line profile, an area ROI then
                 // back to the last area tool.
                 ShowGradient();
-                ModuleThread.Host.AddROI(EROIType.eLine, new PointF(10.5f, 5.5f), new PointF(50.5f, 5.5f));
+                PointF start = new PointF(10.5f, 5.5f), end = new PointF(50.5f, 5.5f);
+                var line = ModuleThread.Host.AddROI(EROIType.eLine, start, end);
                 Assert.Equal("Line Profile", q.CurrentToolName);
+                // The switch must also calculate the profile of the line that caused it.
+                ModuleThread.Host.Settle();
+                AssertFollowsGradient(line, start, end);
                 ModuleThread.Host.AddROI(EROIType.eRectangle, new PointF(0, 0), new PointF(10, 10));
                 Assert.Equal("Histogram", q.CurrentToolName);
                 ModuleThread.Host.ClearROIs();
@@ -115,8 +173,10 @@
                 ModuleThread.Host.SelectTool("line");
                 // Half-pixel coordinates put the ends on pixel centres x = 10 and x = 50, so the
                 // profile runs from 40 to 200.
-                var line = ModuleThread.Host.AddROI(EROIType.eLine, new PointF(10.5f, 5.5f), new PointF(50.5f, 5.5f));
-                var polyline = ModuleThread.Host.AddROI(EROIType.ePolyline, new PointF(10.5f, 5.5f), new PointF(20.5f, 5.5f), new PointF(20.5f, 25.5f));
+                PointF start = new PointF(10.5f, 5.5f), end = new PointF(50.5f, 5.5f);
+                PointF corner = new PointF(20.5f, 5.5f), foot = new PointF(20.5f, 25.5f);
+                var line = ModuleThread.Host.AddROI(EROIType.eLine, start, end);
+                var polyline = ModuleThread.Host.AddROI(EROIType.ePolyline, start, corner, foot);
                 ModuleThread.Host.Settle();
                 QuantificationResultsCollection results = QuanificationLogic.Instance.LineProfileResults;
 
@@ -127,10 +187,9 @@
                 // 40 pixels spanning 4e-6 gives 1e-7 axis units per pixel, and precision 8
                 // compares to eight decimal places.
                 Assert.Equal(4e-6, last.AxisValue - first.AxisValue, 8);
-                Table table = (Table)Result(results, line, "Line Profile Table").Object;
                 // A linear ramp from 40 to 200 averages (40 + 200) / 2 = 120, accepted within 1.
-                Assert.Contains(Rows(table),
-                                row => row.Name == "Mean Value" && System.Math.Abs((double)row.RealValue - 120) < 1);
+                AssertMeanValue(line, 120);
+                AssertFollowsGradient(line, start, end);
 
                 graph = (IGraph)Result(results, polyline, "Line Profile Graph").Object;
                 // The polyline runs 10 pixels right then 20 down, so 30 pixels at 1e-7 each gives
@@ -138,6 +197,53 @@
                 Assert.Equal(3e-6, graph.GetPhysValAt(graph.Count - 1).AxisValue - graph.GetPhysValAt(0).AxisValue, 7);
                 Assert.Equal(40, graph.GetPhysValAt(0).Value, 0);
                 Assert.Equal(80, graph.GetPhysValAt(graph.Count - 1).Value, 0);
+                AssertFollowsGradient(polyline, start, corner, foot);
+            });
+        }
+
+        [Fact]
+        public void LineProfilesFollowTheGradientInEveryDirection()
+        {
+            ModuleThread.Run(() =>
+            {
+                ShowGradient();
+                ModuleThread.Host.SelectTool("line");
+                PointF left = new PointF(10.5f, 5.5f), right = new PointF(50.5f, 5.5f);
+                PointF top = new PointF(30.5f, 5.5f), bottom = new PointF(30.5f, 25.5f);
+                // 24 columns and 18 rows from left, so the diagonal is exactly 30 pixels long.
+                PointF across = new PointF(34.5f, 23.5f);
+                var backward = ModuleThread.Host.AddROI(EROIType.eLine, right, left);
+                var vertical = ModuleThread.Host.AddROI(EROIType.eLine, top, bottom);
+                var diagonal = ModuleThread.Host.AddROI(EROIType.eLine, left, across);
+                ModuleThread.Host.Settle();
+
+                AssertFollowsGradient(backward, right, left);
+                AssertMeanValue(backward, 120);
+
+                // The vertical line stays on column 30, where the value is 120.
+                AssertFollowsGradient(vertical, top, bottom);
+                AssertMeanValue(vertical, 120);
+                IGraph graph = (IGraph)Result(QuanificationLogic.Instance.LineProfileResults, vertical, "Line Profile Graph").Object;
+                Assert.All(Points(graph), v => Assert.Equal(120, v.Value, 0));
+
+                // Columns 10 to 34 run from 40 to 136, which averages 88.
+                AssertFollowsGradient(diagonal, left, across);
+                AssertMeanValue(diagonal, 88);
+            });
+        }
+
+        [Fact]
+        public void PolylineProfileFallsAgainWhereThePathTurnsBack()
+        {
+            ModuleThread.Run(() =>
+            {
+                ShowGradient();
+                ModuleThread.Host.SelectTool("line");
+                // 30 pixels right up to 160, then 25 pixels diagonally back down to 80.
+                PointF start = new PointF(10.5f, 5.5f), turn = new PointF(40.5f, 5.5f), end = new PointF(20.5f, 20.5f);
+                var polyline = ModuleThread.Host.AddROI(EROIType.ePolyline, start, turn, end);
+                ModuleThread.Host.Settle();
+                AssertFollowsGradient(polyline, start, turn, end);
             });
         }
     }
